When a class-based CR1 offset request is built, the client inputs for both Relax and Challenging are looked up first, even if one class has no values and is then left out of the request. A Relax-only write therefore depends on the Challenging input being resolvable, and the reverse. A lookup for something that is never sent should not be able to stop a valid write. Only the inputs of classes actually being written should be needed. Requests that carry both classes must keep their content and order, and a request with neither must still carry only the service.

InitFapiRequest resolves the service and then immediately resolves two client inputs, CbfsCr1OffsetRelax and CbfsCr1OffsetChallenging, storing them in two private fields. Only afterwards does it turn the Relax and Challenging members of the DTO into value lists. The comment above those conversions says that either list may come back null and that the class is then left out of the request. So the lookups happen before the method knows whether either result will be used.

That order is the cause of the problem. The null check on each list protects the append, but not the lookup that feeds it. For a class without values, the resolved entity is assigned to a field and never read, because Id and NumberOfBits are only touched inside the guarded blocks. The lookup can contribute nothing to the request, yet if it fails, it takes the whole request with it, including the entry for the class that does have values.

How much this hurts depends on what ResolveFapiClientInput does when an input is missing. It probably throws, in which case a Relax-only write fails over an input it has no interest in. If it returns null instead, the present code gets through, since the unused field is never dereferenced. That behaviour still has to be checked in the base class, but the right dependency is the same either way: an input is needed exactly when its list is written.

Take a DTO whose Relax list comes out as 3, 5 and whose Challenging list is null. Under the present lines both inputs are resolved, then one entry is appended with 3, 5 at the Relax width. If the Challenging input cannot be resolved and the lookup throws, execution never reaches the lists and no request exists. Under the new lines the Challenging input is never asked for, so the same data yields the one Relax entry regardless. With Relax null and Challenging holding 7, the mirror image applies: only the Challenging input is resolved and 7 is written at its width.

The fix I prefer is to move each lookup into the block that already tests the matching list. The condition for resolving and the condition for appending are then the same test, and they cannot drift apart. Catching a failed lookup up front would be worse, because it would also hide a genuine failure for a class that has values to send. A missing input for such a class should still surface exactly as the resolver reports it, and with the lookup inside the block it does.

Once the lookups move, the two fields have no reason to exist. Keeping them would introduce a new trap: if the same command built a second request after the DTO had changed, a field for a class now left out could still hold the entity from the earlier call. Locals declared inside each block avoid that and make it plain that the entity belongs to one entry. The fields are private, so no other class can depend on them. The DTO field stays, with its note extended to say that its members also decide which inputs are looked up.

The content of the request does not move. When both lists exist, Relax is still resolved and appended before Challenging, and each list keeps its own input's NumberOfBits cast to uint. The service is still resolved first, and the program slot and workmode are set as before. When both lists are null, neither input is resolved and the slot still carries only the service. I leave that case alone deliberately: the factory constructs this command directly from a frequency DTO, and rejecting an empty one would be a separate change in behaviour.

One ordering shift is worth knowing about. The DTO members are now read before any client input is resolved, so if the DTO is null and an input is also unresolvable, the null failure comes first. The DTO is already documented as having to be non-null at that point, so I do not consider this a meaningful contract change. The other thing to confirm is that ResolveFapiClientInput does not record anything in the base class that is later expected for both inputs; that seems unlikely given that its result is returned and kept here. The opening comment says that both inputs are resolved, so it has to be corrected as well.

Tests should pin the dependency rather than just the result. With a parameter store that cannot supply the Challenging input, a Relax-only DTO should produce a request with a single entry, and the mirrored case should do the same for Challenging. With the same store, a DTO that does have Challenging values should still fail in whatever way the resolver fails. Two further cases guard what must stay put: both classes present gives Relax then Challenging, each at its own width, and neither present gives a slot with only the service and no client input lookups.

@@ -1,9 +1,10 @@
 /*
  * Writes the CR1 offsets for the Relax and Challenging classes of
  * ClassBasedFrequencyShapingService in a single request. The constructor only stores the DTO.
- * InitFapiRequest resolves both client inputs and turns each class's dictionary into a value list
- * with the inherited GetDictionaryValuesAsList. It then appends one set-client-input entry for
- * each list that is not null, each sized to its own input's bit width.
+ * InitFapiRequest turns each class's dictionary into a value list with the inherited
+ * GetDictionaryValuesAsList. For each list that is not null it then resolves the matching client
+ * input and appends one set-client-input entry, sized to that input's bit width. The client input
+ * of a class without values is never resolved, so it cannot affect the other class.
  */
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures.ClassBasedFrequencyShaping;
@@ -19,13 +20,8 @@
         #region Data Members
 
         /// <summary>
-        /// These are filled on each InitFapiRequest call and stay null until a request is built.
-        /// </summary>
-        private FapiEntityDto _cbfsCr1OffsetRelax;
-        private FapiEntityDto _cbfsCr1OffsetChallenging;
-        /// <summary>
         /// Must not be null when InitFapiRequest runs, because its Relax and Challenging members
-        /// are read there.
+        /// are read there. They also decide which client inputs are looked up.
         /// </summary>
         private ClassBasedFrequencyOffsetDto _classBasedFrequencyOffsetDto;
 
@@ -44,18 +40,18 @@
 
         #region Protected Methods and Functions
 
+        /// <summary>
+        /// Builds the request for the classes that have values. Only the client inputs of those
+        /// classes have to be resolvable.
+        /// </summary>
         protected override FapiRequest InitFapiRequest()
         {
             FapiService = ResolveFapiService(HiService.ServiceId);
-            _cbfsCr1OffsetRelax = ResolveFapiClientInput(FapiService,
-                HiService.Version_5_1.ClientInputs.CbfsCr1OffsetRelax);
-            _cbfsCr1OffsetChallenging = ResolveFapiClientInput(FapiService,
-                HiService.Version_5_1.ClientInputs.CbfsCr1OffsetChallenging);
             FapiProgramSlot = ProgramSlot.ActiveProgram;
             FapiWorkmode = Workmode.EngineeringTest;
 
-            // Either list may come back null; that class is then left out of the request. If both
-            // are null, the slot carries only the service.
+            // Either list may come back null; that class is then left out of the request and its
+            // client input is not resolved. If both are null, the slot carries only the service.
             List<uint> relaxList = GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Relax);
             List<uint> challengingList = GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Challenging);
 
@@ -64,17 +60,22 @@
             // both lists exist, Relax is added before Challenging.
             if (relaxList != null)
             {
+                // Resolved only here, because the input is needed only when its list is written.
+                FapiEntityDto relaxInput = ResolveFapiClientInput(FapiService,
+                    HiService.Version_5_1.ClientInputs.CbfsCr1OffsetRelax);
                 // Each list is written with its own input's NumberOfBits, so the two classes can
                 // use different widths.
                 slotBuilder = slotBuilder
-                    .WithSetClientInput(_cbfsCr1OffsetRelax.Id)
-                    .WithValues(relaxList, (uint)_cbfsCr1OffsetRelax.NumberOfBits);
+                    .WithSetClientInput(relaxInput.Id)
+                    .WithValues(relaxList, (uint)relaxInput.NumberOfBits);
             }
             if (challengingList != null)
             {
+                FapiEntityDto challengingInput = ResolveFapiClientInput(FapiService,
+                    HiService.Version_5_1.ClientInputs.CbfsCr1OffsetChallenging);
                 slotBuilder = slotBuilder
-                    .WithSetClientInput(_cbfsCr1OffsetChallenging.Id)
-                    .WithValues(challengingList, (uint)_cbfsCr1OffsetChallenging.NumberOfBits);
+                    .WithSetClientInput(challengingInput.Id)
+                    .WithValues(challengingList, (uint)challengingInput.NumberOfBits);
             }
 
             FapiSlotBuilder slot = slotBuilder.Done();
